A render thread reports only one number for a pass, and that number includes the time spent waiting for other threads at the barriers. With several threads they all look about equally slow, so the one holding up the rest cannot be found. A pass that times out or is cancelled leaves the earlier number standing. The owner should be able to see, per thread, how long each step of the latest pass took, waiting separate from work, and where an unfinished pass stopped. Results, including ElapsedMilliseconds, must be in place before Done is signalled.

Today a pass has exactly one measurement. Render resets and starts _fillTimer, runs every step, stops the timer and stores the result in ElapsedMilliseconds. Everything between those two points is lumped together: diagnostics, culling, the batch, the copy, finalizing, and also both Sync calls, where a thread with peers only waits for them.

The waiting is what makes the number misleading. The EndCull barrier holds each thread until its peers have finished culling, so a fast thread absorbs the slowness of the slowest one. DetailRenderer has a MaxFillTime that works over the array of render threads, and the maximum of such numbers is still right as a fill time. It just cannot say which thread or which step is responsible.

Take two async threads where no cells change. Thread A culls in 2 ms, thread B in 9 ms, and both finalize in 1 ms. Ignoring overhead, A waits 7 ms at the barrier, so both store 10 in ElapsedMilliseconds. With the time split by stage, A shows 2 ms of culling, 7 ms of waiting and 3 ms of work in total, while B shows 9 ms of culling, hardly any waiting and 10 ms of work. The total is still 10 for both, but the culprit is now obvious.

The second gap is the pass that does not finish. Both cancellation checks return before the timer is read, and an exception out of Sync skips the rest as well. Suppose the previous pass took 4 ms and the next one gets stuck at the EndCull barrier, whose timeout argument is 5000. The loop catches the TimeoutException and pulses Task.None without logging, and ElapsedMilliseconds still says 4. After this work the same case gives a report with Completed false, LastStage equal to CullWait, and a wait of roughly 5000 ms.

The third point is ordering. At present Done is pulsed first, and only then is the timer stopped and ElapsedMilliseconds written. An owner that wakes on Done and reads at once can get the value of the pass before. A per-stage report published at that same point would inherit the race, so the results have to be stored first and Done pulsed last. The visible consequence is that ElapsedMilliseconds no longer includes the time of the pulse itself, which is the correct reading of a fill time anyway.

For the measuring I keep the one stopwatch and record boundaries on it. Entering a stage charges the ticks since the last boundary to the stage being left. A stopwatch per step would need start and stop calls around each handler and would leave small gaps between them. With boundaries the stages cover the whole pass, so their sum is the total and nothing goes missing. The timer is stopped before the last stage is closed, so the report's total and ElapsedMilliseconds come from the same reading.

The two barriers become stages of their own, CullWait and CopyWait, entered only inside the condition that leads to the Sync call. A synchronous pass, or one with a single thread, therefore never enters them and reports zero waiting. Likewise, BeginBatch, CopyWait and Copy stay at zero when _visibleCellsChanged is false after culling, because the tick array is cleared at the start of each pass. Without that clearing, an idle pass would repeat the copy time of an earlier one.

A few small costs are assigned by position. The lock around setting _visibleCellsChanged counts as culling, although the lock is shared and a thread could wait briefly for it. The lock that clears the flag counts as copying. The cancellation check after a barrier belongs to the wait stage. I accept this, since these sections only assign a bool, and finer stages would make the report harder to read.

To cover every way out I separate running the stages from finishing the pass. Render calls a private method that returns true only when it gets through Finalize, and a finally block publishes the report either way. Publishing separately at each return would be easy to forget, and it would not catch a throwing handler at all. Exceptions still propagate as before, so the loop's own catch blocks keep deciding what to pulse, and by then the report is already there. Done is pulsed only for a completed async pass, which matches the present behaviour.

The reader is usually a different thread from the writer. I make the report an immutable object that copies the tick array, and publish it through a volatile reference. Exposing the live array would let the owner see half of one pass and half of the next. A struct with several fields could be torn in the same way. The price is two small allocations per pass and thread, which I find acceptable for something created once per pass, though it is garbage that did not exist before.

ElapsedMilliseconds keeps its type and its meaning as the duration of the last completed pass. I do not overwrite it for a cancelled or timed-out pass, because a sudden 5000 there would change what MaxFillTime works with. The report carries the unfinished pass instead, with Completed saying which kind it is. The report is null until a first pass has ended, and the comment on the property says so. Calling Render in async mode without a started thread still throws before any pass begins, so it leaves no report.

I considered leaving waits out of ElapsedMilliseconds instead. That would be a much smaller change, but it would silently alter a number that callers already use, and it would still not say where an unfinished pass stopped. I also looked at the Timer in ThreadInfo as a place for the data. It is a single stopwatch that Start creates and hands out with the info, so other code probably uses it in its own way, and I leave it alone.

Tests can drive most of this through Render(false) with handlers attached to the events. A CullCells handler that sleeps should make the Cull stage dominate, with zero waiting, and the sum of the stages should match TotalMilliseconds within rounding. A handler returning false should leave Copy at zero even when the pass before it copied something. Cancelling the token from inside the BeginBatch handler should give Completed false and LastStage BeginBatch, with ElapsedMilliseconds unchanged.

A throwing CopyDetailLayersToRenderers handler should let its exception through and still leave a report that stops at Copy. The async cases need two threads and a real syncer: one slow culler, whose peer must show the waiting, and a read of the report straight after Done, which must describe the pass just finished. For that last one I would compare with a value the handler makes distinctive, such as a long sleep in one pass and none in the next.

@@ -4,7 +4,9 @@
  * then finalize. In async mode a background thread loops in RenderLoop, waiting in the syncer
  * until DoNextLoop is set. With more than one thread, it meets its peers at the EndCull and Copy
  * barriers and pulses Done when the pass ends. Without async, Start creates no thread and the
- * owner calls Render(false) directly. Each pass's duration is kept in ElapsedMilliseconds.
+ * owner calls Render(false) directly. The duration of the last completed pass is kept in
+ * ElapsedMilliseconds; LastPass splits the latest pass into stages, finished or not. Both are
+ * stored before Done is pulsed.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,54 @@
         }
 
         /// <summary>
+        /// The steps of one pass, in the order they run. CullWait and CopyWait are the barriers.
+        /// </summary>
+        public enum PassStage
+        {
+            Diagnostics,
+            Cull,
+            CullWait,
+            BeginBatch,
+            CopyWait,
+            Copy,
+            Finalize,
+        }
+
+        /// <summary>
+        /// Timings of one pass. Immutable, so the owner can read it while the next pass runs.
+        /// </summary>
+        public sealed class PassReport
+        {
+            private readonly long[] _stageTicks;
+
+            /// <summary>False when the pass was cancelled, timed out or failed.</summary>
+            public bool Completed { get; }
+            /// <summary>The stage the pass was in when it ended.</summary>
+            public PassStage LastStage { get; }
+            public double TotalMilliseconds { get; }
+            public double WaitMilliseconds { get; }
+            public double WorkMilliseconds => TotalMilliseconds - WaitMilliseconds;
+
+            internal PassReport(long[] stageTicks, PassStage lastStage, bool completed)
+            {
+                // Copied, because the render thread reuses its array in the next pass.
+                _stageTicks = (long[]) stageTicks.Clone();
+                LastStage = lastStage;
+                Completed = completed;
+                long total = 0;
+                foreach (var ticks in _stageTicks)
+                    total += ticks;
+                TotalMilliseconds = ToMilliseconds(total);
+                WaitMilliseconds = GetMilliseconds(PassStage.CullWait) + GetMilliseconds(PassStage.CopyWait);
+            }
+
+            /// <summary>Zero for a stage that the pass did not enter.</summary>
+            public double GetMilliseconds(PassStage stage) => ToMilliseconds(_stageTicks[(int) stage]);
+
+            private static double ToMilliseconds(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
+        }
+
+        /// <summary>
         /// Static, so one lock is shared by every RenderThread; it guards writes to
         /// _visibleCellsChanged.
         /// </summary>
@@ -48,7 +98,14 @@
         private readonly FrustumCuller _culler;
         private readonly RenderThreadSyncer _syncer;
         private bool _doNextLoop;
+        /// <summary>
+        /// Duration of the last completed pass, including the time spent at the barriers.
+        /// </summary>
         public long ElapsedMilliseconds { get; private set; }
+        /// <summary>
+        /// Report of the latest pass, completed or not; null until a first pass has ended.
+        /// </summary>
+        public PassReport LastPass => _lastPass;
         public bool DoNextLoop
         {
             get => _doNextLoop;
@@ -56,6 +113,10 @@
         }
         private readonly Stopwatch _fillTimer = new Stopwatch();
         private readonly Stopwatch _renderTimer = new Stopwatch();
+        private readonly long[] _stageTicks = new long[(int) PassStage.Finalize + 1];
+        private long _stageStart;
+        private PassStage _stage;
+        private volatile PassReport _lastPass;
 
         public RenderThread(RenderThreadSyncer syncer, ThreadInfo threadInfo)
         {
@@ -100,10 +161,36 @@
             // Async mode needs the worker thread created by Start.
             if (async && Thread.Thread == null)
                 throw new InvalidOperationException("Trying to render async but no render thread was started");
+            var completed = false;
+            try
+            {
+                completed = RunStages(async);
+            }
+            finally
+            {
+                // Also reached on cancellation, timeout or a failing handler.
+                EndPass(completed);
+            }
+
+            // Done is pulsed only in async mode; DetailRenderer.Render waits on that task. It comes
+            // last, so whoever wakes on it reads the results of this pass.
+            if (completed && async)
+                _syncer.Pulse(Thread, RenderThreadSyncer.Task.Done);
+        }
+
+        /// <summary>
+        /// Runs the stages in order; returns false when cancellation ended the pass early.
+        /// </summary>
+        private bool RunStages(bool async)
+        {
+            Array.Clear(_stageTicks, 0, _stageTicks.Length);
+            _stageStart = 0;
+            _stage = PassStage.Diagnostics;
             _fillTimer.Reset();
             _fillTimer.Start();
             
             CalculateDiagnostics?.Invoke(Thread, _syncer);
+            EnterStage(PassStage.Cull);
             // With no handler the result is null, which counts as no change.
             var anyCulled = CullCells?.Invoke(Thread, _syncer);
             if (anyCulled == true)
@@ -116,21 +203,29 @@
 
             // wait for everyone to finish culling
             if (async && Thread.ThreadCount > 1)
+            {
+                EnterStage(PassStage.CullWait);
                 _syncer.Sync(Thread, RenderThreadSyncer.Task.EndCull, 0, Thread.CancellationToken, 5000);
+            }
             // After each barrier, a cancelled token ends the pass before any later step runs.
             if (Thread.CancellationToken.IsCancellationRequested)
-                return;
+                return false;
 
             if (_visibleCellsChanged)
             {
+                EnterStage(PassStage.BeginBatch);
                 BeginBatch?.Invoke(Thread, _syncer);
 
                 // wait for everyone to reach this point before threads continue to copy data
                 if (async && Thread.ThreadCount > 1)
+                {
+                    EnterStage(PassStage.CopyWait);
                     _syncer.Sync(Thread, RenderThreadSyncer.Task.Copy, 1, Thread.CancellationToken, 5000);
+                }
                 if (Thread.CancellationToken.IsCancellationRequested)
-                    return;
-
+                    return false;
+
+                EnterStage(PassStage.Copy);
                 CopyDetailLayersToRenderers?.Invoke(Thread, _syncer);
                 using (new Lock(_sharedLock))
                 {
@@ -138,13 +233,36 @@
                 }
             }
 
+            EnterStage(PassStage.Finalize);
             Finalize?.Invoke(Thread, _syncer);
-            // Done is pulsed only in async mode; DetailRenderer.Render waits on that task.
-            if (async)
-                _syncer.Pulse(Thread, RenderThreadSyncer.Task.Done);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the running stage and opens the given one, so no time falls between stages.
+        /// </summary>
+        private void EnterStage(PassStage stage)
+        {
+            CloseStage();
+            _stage = stage;
+        }
+
+        private void CloseStage()
+        {
+            var now = _fillTimer.ElapsedTicks;
+            _stageTicks[(int) _stage] += now - _stageStart;
+            _stageStart = now;
+        }
+
+        private void EndPass(bool completed)
+        {
+            // Stopped first, so the stages add up to exactly the time on the timer.
             _fillTimer.Stop();
+            CloseStage();
+            _lastPass = new PassReport(_stageTicks, _stage, completed);
             // Read by DetailRenderer.MaxFillTime as this thread's fill time.
-            ElapsedMilliseconds = _fillTimer.ElapsedMilliseconds;
+            if (completed)
+                ElapsedMilliseconds = _fillTimer.ElapsedMilliseconds;
         }
 
         /// <summary>
@@ -187,6 +305,7 @@
                 }
                 catch (TimeoutException)
                 {
+                    // Not logged; for a pass that timed out, LastPass holds the stage it stopped in.
                     _syncer.Pulse(threadInfo, RenderThreadSyncer.Task.None);
                 }
                 catch (Exception e)
